The launcher only works when Git sits at one fixed install location under Program Files. On machines where Git is installed elsewhere, such as the 32-bit folder, a per-user install or anywhere reachable through PATH, starting git throws. The version check then crashes, and a background update dies without ever reporting back, so the UI waits forever. The launcher should find an installed git wherever it normally lives. When no git can be found, it should say so in the log and fail the check or the update cleanly, reporting failure to the caller as it does for other git errors.

Every git call in this class builds its own ProcessStartInfo by hand, and each one sets FileName to the literal "C:\\Program Files\\Git\\bin\\git.exe". There are four copies: the fetch in CheckForUpdates (whose start info is reused for "status -uno"), the pull in UpdateSmartwall, and the "add -A" and "commit -m settingupdate" calls in CommitChanges. Apart from FileName, the copies share the same hidden window, redirected streams and working directory. The one exception is the commit, which sets CreateNoWindow to false.

Process.Start with UseShellExecute set to false and a full path does not search anywhere. If that exact file does not exist, it throws a Win32Exception. For CheckForUpdates, that exception escapes straight to whoever calls it. For BeginUpdate it is worse. UpdateSmartwall runs inside Task.Factory.StartNew, so the exception only faults the task. The callback is never queued on the dispatcher, and the caller is never told the update ended. The only visible trace is that BeginUpdate will start a new task next time, because _Update.IsFaulted is true.

The hard-coded path is also fragile in ordinary cases. A 32-bit Git on 64-bit Windows installs under "Program Files (x86)". A per-user install goes under the local application data folder. Portable or custom installs are usually only reachable through PATH. The launcher's whole job in this class is driving git, so not finding it is a real gap, not a cosmetic one.

I want one place that knows how to locate git and build the start info, and all four call sites should go through it. It should first try the current literal path, kept as a constant so machines that work today resolve to exactly the same executable. Then it should try Git\bin\git.exe under the Program Files folders and the per-user Programs folder, and finally git.exe in every PATH directory. The first candidate that File.Exists accepts wins. If none exists, the helper logs one clear line and returns null, and each caller turns that null into its existing failure path.

There is a subtlety in choosing the folders. Environment.SpecialFolder.ProgramFiles gives the x86 folder when the launcher runs as a 32-bit process. So I also check SpecialFolder.ProgramFilesX86 and the ProgramW6432 environment variable, which names the 64-bit folder regardless of process bitness. Any of these can come back empty on odd systems, so the candidate helper skips empty roots instead of combining them into a relative path. Duplicates in the list are harmless because the search stops at the first hit.

PATH entries need a little care. They can be quoted, padded with spaces, or contain characters that Path.Combine rejects with an ArgumentException. I trim spaces and quotes and skip any entry that throws, so one malformed PATH entry cannot break the search. I look for git.exe directly in each entry. That covers the usual Git\cmd entry, and Git\bin too if someone put it there.

I considered simply catching Win32Exception around each Process.Start. That would avoid the crash but still never find a git that is installed elsewhere, and it would scatter the same try/catch across four sites. I also considered remembering the resolved path in a static field. The lookup is a handful of File.Exists calls, though, and running it each time means a Git install made while the launcher is open is picked up on the next check. So I don't store it.

The helper takes the argument string and returns a fully set-up ProcessStartInfo. It uses CreateNoWindow true, UseShellExecute false, both streams redirected, the found FileName, the given Arguments and the base directory as WorkingDirectory, which matches what each copy but the commit builds today. In CheckForUpdates the fetch uses it, and the status call keeps reusing the same info by changing Arguments. The comment saying program, folder, window and redirection carry over stays true. In CommitChanges the commit call sets CreateNoWindow back to false after building the info, so its window behaviour does not change.

Failure handling follows each method's existing conventions. In CheckForUpdates, a missing git logs "Failed to check versions." and returns, the same as the stderr failure branch, and NeedsUpdates is left untouched as it is there. In UpdateSmartwall, a missing git queues callback.Invoke(0) on the calling dispatcher and returns. Zero is what callers already get when git wrote to stderr, so they see an ordinary failed update instead of silence. In CommitChanges, either call failing to find git returns false. The recursive retry in UpdateSmartwall is then skipped and the callback fires with the pull's result, exactly as for a commit that fails today. The BeginUpdate doc comment should say that a missing git reports 0.

The helper logs through LauncherController.Instance.LogToUI from whatever thread it runs on, including the update task's worker thread. OutputDataRecieve already calls LogToUI from the process's background reader threads, so that call is probably safe off the UI thread. The extra log line comes before the method-specific failure message, so the user sees why the check or update failed.

Take a machine with a 32-bit Git at "C:\Program Files (x86)\Git\bin\git.exe" and a 64-bit launcher. Today CheckForUpdates logs "Checking version" and then throws at the first Process.Start. With the new lookup, the constant fails File.Exists, the ProgramFiles candidate fails, and the ProgramFilesX86 candidate succeeds. The fetch and status then run against that executable, and the output is parsed exactly as before.

Take a machine with no Git at all, where a user clicks update. Today the task faults, no callback ever runs, and the UI presumably stays in an updating state. With the new lookup, every candidate fails. The log shows that git could not be found, and the callback runs on the dispatcher with 0.

Two new usings are needed: System.IO for File and Path, and System.Collections.Generic for the candidate list. No public member changes. CheckForUpdates, BeginUpdate and NeedsUpdates keep their signatures, and the exit-code meaning of the callback is unchanged whenever git is found.

A test should pin down three cases. When git exists only at the old path, that path is still chosen. When it exists only in a PATH directory written with quotes or spaces, that directory is found. When no candidate exists, UpdateSmartwall invokes the callback exactly once with 0 and CheckForUpdates returns without throwing and without touching NeedsUpdates. A malformed PATH entry should be shown to be skipped rather than ending the search.

@@ -1,6 +1,8 @@
 using System;
 using System.Threading.Tasks;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Threading;
 using System.Windows;
 
@@ -10,18 +12,21 @@
     {
         static Task _Update;
         public static bool NeedsUpdates = false;
+
+        /// <summary>
+        /// The first place git is looked for, before the install folders and PATH are searched.
+        /// </summary>
+        const string DefaultGitPath = "C:\\Program Files\\Git\\bin\\git.exe";
         
         public static void CheckForUpdates()
         {
             LauncherController.Instance.LogToUI("Checking version");
-            var info = new ProcessStartInfo();
-            info.CreateNoWindow = true;
-            info.UseShellExecute = false;
-            info.RedirectStandardError = true;
-            info.RedirectStandardOutput = true;
-            info.FileName = "C:\\Program Files\\Git\\bin\\git.exe";
-            info.Arguments = "remote -v update";
-            info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var info = CreateGitStartInfo("remote -v update");
+            if (info == null)
+            {
+                LauncherController.Instance.LogToUI("Failed to check versions.");
+                return;
+            }
             var p = Process.Start(info);
             // Standard output is read to its end before standard error, and both before
             // WaitForExit, so git cannot block on a full output pipe while the launcher waits.
@@ -65,7 +70,7 @@
         /// <summary>
         /// Begin an update of Smartwall from its git remote
         /// </summary>
-        /// <param name="callback">A function to call on completion.</param>
+        /// <param name="callback">A function to call on completion. It receives 0 when git cannot be found.</param>
         /// <param name="mainThread">The dispatcher of the main thread to allow captureing output.</param>
         public static void BeginUpdate(Action<int> callback, Dispatcher mainThread)
         {
@@ -81,14 +86,13 @@
 
         private static void UpdateSmartwall(Action<int> callback, Dispatcher callingThread)
         {
-            var info = new ProcessStartInfo();
-            info.CreateNoWindow = true;
-            info.UseShellExecute = false;
-            info.RedirectStandardError = true;
-            info.RedirectStandardOutput = true;
-            info.FileName = "C:\\Program Files\\Git\\bin\\git.exe";
-            info.Arguments = "pull -X theirs";
-            info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var info = CreateGitStartInfo("pull -X theirs");
+            if (info == null)
+            {
+                // Without git there is nothing to pull, so the caller hears about the failure at once.
+                callingThread.BeginInvoke(DispatcherPriority.Normal, new Action(() => callback.Invoke(0)));
+                return;
+            }
             var p = Process.Start(info);
             p.OutputDataReceived += OutputDataRecieve;
             // Stdout is read asynchronously into the log while stderr is read synchronously, which
@@ -122,37 +126,107 @@
         /// <returns>Returns true if the changes were committed</returns>
         private static bool CommitChanges()
         {
+            var info = CreateGitStartInfo("add -A");
+            if (info == null)
+            {
+                return false;
+            }
+            var p = Process.Start(info);
+            p.OutputDataReceived += OutputDataRecieve;
+            p.BeginOutputReadLine();
+            string error = p.StandardError.ReadToEnd();
+            p.WaitForExit();
+            p.Close();
+
+            info = CreateGitStartInfo("commit -m settingupdate");
+            if (info == null)
+            {
+                return false;
+            }
+            info.CreateNoWindow = false;
+            p = Process.Start(info);
+            p.OutputDataReceived += OutputDataRecieve;
+            p.BeginOutputReadLine();
+            error = p.StandardError.ReadToEnd();
+            p.WaitForExit();
+            bool committed = p.ExitCode == 0;
+            p.Close();
+            return committed;
+        }
+
+        /// <summary>
+        /// Build the start info shared by the git calls: hidden window, redirected output, run in the launcher folder.
+        /// </summary>
+        /// <returns>The start info, or null when git cannot be found.</returns>
+        private static ProcessStartInfo CreateGitStartInfo(string arguments)
+        {
+            string git = FindGit();
+            if (git == null)
+            {
+                LauncherController.Instance.LogToUI("Git could not be found; install Git or add it to PATH.");
+                return null;
+            }
             var info = new ProcessStartInfo();
             info.CreateNoWindow = true;
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
             info.RedirectStandardOutput = true;
-            info.FileName = "C:\\Program Files\\Git\\bin\\git.exe";
-            info.Arguments = "add -A";
+            info.FileName = git;
+            info.Arguments = arguments;
             info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            var p = Process.Start(info);
-            p.OutputDataReceived += OutputDataRecieve;
-            p.BeginOutputReadLine();
-            string error = p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            p.Close();
-
-            info = new ProcessStartInfo();
-            info.CreateNoWindow = false;
-            info.UseShellExecute = false;
-            info.RedirectStandardError = true;
-            info.RedirectStandardOutput = true;
-            info.FileName = "C:\\Program Files\\Git\\bin\\git.exe";
-            info.Arguments = "commit -m settingupdate";
-            info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            p = Process.Start(info);
-            p.OutputDataReceived += OutputDataRecieve;
-            p.BeginOutputReadLine();
-            error = p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            bool committed = p.ExitCode == 0;
-            p.Close();
-            return committed;
+            return info;
+        }
+
+        /// <summary>
+        /// Locate git.exe, trying the default path, then the usual install folders, then every folder on PATH.
+        /// </summary>
+        /// <returns>The full path to git.exe, or null when none exists.</returns>
+        private static string FindGit()
+        {
+            var candidates = new List<string>();
+            candidates.Add(DefaultGitPath);
+            AddInstallCandidate(candidates, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            AddInstallCandidate(candidates, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+            AddInstallCandidate(candidates, Environment.GetEnvironmentVariable("ProgramW6432"));
+            string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(localData))
+            {
+                AddInstallCandidate(candidates, Path.Combine(localData, "Programs"));
+            }
+
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (!string.IsNullOrEmpty(path))
+            {
+                foreach (var dir in path.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    try
+                    {
+                        candidates.Add(Path.Combine(dir.Trim().Trim('"'), "git.exe"));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Skip PATH entries that are not valid paths.
+                    }
+                }
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add the Git\bin\git.exe location under an install root, skipping roots that are not set.
+        /// </summary>
+        private static void AddInstallCandidate(List<string> candidates, string root)
+        {
+            if (string.IsNullOrEmpty(root)) return;
+            candidates.Add(Path.Combine(root, "Git", "bin", "git.exe"));
         }
 
         /// <summary>
